Encrypting data through the notification server connection works on one payload at a time. A caller with several payloads for the same resource has to loop, and when the server is local every pass goes through its own switch to the application identity, with the log action handed over each time. We want to encrypt a group of payloads for one resource in a single call: results in input order, one locality decision and at most one identity switch for the whole group, and no switch at all for an empty group. Encrypting a single payload must give the same results as today.

EncryptData takes one byte array and picks one of two paths. When IsLocal is false it hands the array and the supplied key to the agent storage. Otherwise it calls NsAgentDataProtection.EncryptPolicyContent inside NsIdentityContext.EnsureExecutedAsNsAppIdentity, passing Loggers.ExecuteNsAppIdentityLogAction along. That shape is fine for one payload, but the identity wrapper sits around exactly one encryption, so there is no way to share it between payloads that belong together.

The cost shows on the local path. Take three payloads a, b and c for the same resource GUID. Today that means three EncryptData calls, three reads of IsLocal and three trips through EnsureExecutedAsNsAppIdentity, each with the log action. The log probably gains an entry per switch, though what the action writes still has to be checked. With a group call there is one read of IsLocal and one trip through the wrapper, inside which EncryptPolicyContent runs for a, then b, then c, and the caller gets an array of three results in that order.

On the remote path the same three payloads still produce three storage calls with the arguments they have now: the payload, 0 and the key. There is no identity to switch there, so the gain is only a single locality decision and a simpler call site. I want both paths behind the same method anyway, because these extensions exist so that callers do not have to ask which side they are on.

One alternative is to have callers open ImpersonateNsAppIdentity around their own loop. EncryptData would still call EnsureExecutedAsNsAppIdentity for every payload, and whether that is cheap when the identity is already in place depends on code I would have to check. It also pushes the identity concern out to each caller. Another is an overload of EncryptData that takes a sequence, but a literal null for the data would then fit both the byte array and the sequence and stop compiling. A separate name, EncryptDataItems, avoids that and leaves existing calls resolving as they do now.

The input deserves some care. If I accept IEnumerable and walk it inside the wrapper, a lazy sequence would run the caller's own code under the application identity, which nobody would expect. So I copy the sequence into a list first, before looking at locality. The output has the mirror problem: a deferred result would do its encryption after the wrapper has returned. Filling a plain array inside the lambda closes that off, and it is why I use a counted loop and not a LINQ projection.

Edge cases follow from that. An empty group returns an empty array straight after the copy, so neither the storage nor the identity wrapper is touched. A null sequence fails in the List constructor with its usual ArgumentNullException. A null element is passed to the underlying encryption just as EncryptData passes a null payload, so whatever happens there today also happens in a group. If one payload throws, the exception leaves the method and no partial array comes back, which seems right for payloads handled as a unit.

To keep the two entry points from drifting apart, the storage call with its fixed middle argument of 0 moves into a small private method that both use. EncryptData then gives the same result on the remote path through one extra private call, and its local path stays as it is. The loop is also private and takes the per-payload encryption as a delegate, so ordering and sizing are written once for both paths. The asymmetry in arguments remains: the remote side ignores resGuid and the local side ignores key, and I say so in a comment in the new method too.

Around that, System.Collections.Generic has to be imported for List and IEnumerable, and the header comment should mention the group call, since it describes how these methods choose their path. The generic form of EnsureExecutedAsNsAppIdentity that EncryptData already uses, with two arguments and a result, fits the new call too: the GUID, the copied list and an array of arrays.

Tests should pin down that a group of three gives three results in input order, that an empty group gives an empty array without an identity switch, and that a lazy sequence is fully read before the switch happens. On the remote side, each storage call should receive the same key and the same 0 as a single EncryptData call. Comparing ciphertext byte for byte between the two entry points only makes sense if the underlying encryption is deterministic, which I would check before writing such an assertion.

@@ -3,7 +3,10 @@
  * NsLocal.IsLocal. When the notification server type cannot be bound in this process, they use the
  * agent's default storage. Otherwise they call the server's own data protection under its
  * application identity. The connection argument itself is never read; it only scopes the methods.
+ * Several payloads for one resource can be encrypted in one call, which chooses the path once and
+ * switches identity at most once for the whole group.
  */
+using System.Collections.Generic;
 using System.Runtime;
 using System.Runtime.CompilerServices;
 using Alvovio.NSAgent;
@@ -24,6 +27,23 @@
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             [TargetedPatchingOptOut("Performance critical")]
             get { return NsLocal.IsLocal; }
+        }
+
+        private static byte[] EncryptWithStorage(byte[] data, byte[] key)
+        {
+            return Storage.EncryptData(data, 0, key);
+        }
+
+        // Fills the whole array before returning, so no encryption is deferred past the caller's
+        // identity scope.
+        private static byte[][] EncryptEach(List<byte[]> payloads, System.Func<byte[], byte[]> encrypt)
+        {
+            var encrypted = new byte[payloads.Count][];
+            for (var i = 0; i < encrypted.Length; i++)
+            {
+                encrypted[i] = encrypt(payloads[i]);
+            }
+            return encrypted;
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -62,7 +82,7 @@
             // branch encrypts per resource GUID and ignores key.
             if (!IsLocal)
             {
-                return Storage.EncryptData(data, 0, key);
+                return EncryptWithStorage(data, key);
             }
             return NsIdentityContext.EnsureExecutedAsNsAppIdentity<System.Guid, byte[], byte[]>(
                 (rg, d) => NsAgentDataProtection.EncryptPolicyContent(rg, d),
@@ -71,5 +91,28 @@
                 Loggers.ExecuteNsAppIdentityLogAction
             );
         }
+
+        internal static byte[][] EncryptDataItems(this INotificationServerConnection me, System.Guid resGuid, IEnumerable<byte[]> items, byte[] key)
+        {
+            // Copied before the identity switch below, so a lazy sequence never runs the caller's
+            // code inside it.
+            var payloads = new List<byte[]>(items);
+            if (payloads.Count == 0)
+            {
+                return new byte[0][];
+            }
+            // As in EncryptData, the remote branch ignores resGuid and the local branch ignores
+            // key.
+            if (!IsLocal)
+            {
+                return EncryptEach(payloads, d => EncryptWithStorage(d, key));
+            }
+            return NsIdentityContext.EnsureExecutedAsNsAppIdentity<System.Guid, List<byte[]>, byte[][]>(
+                (rg, list) => EncryptEach(list, d => NsAgentDataProtection.EncryptPolicyContent(rg, d)),
+                resGuid,
+                payloads,
+                Loggers.ExecuteNsAppIdentityLogAction
+            );
+        }
     }
 }
